Adding an address to a basket takes a cancellation token, but the token has no effect. A caller that has already given up still costs two lookups, and the address is still added to the basket afterwards. A cancelled call should stop with the usual cancellation exception, as long as the pipeline has not started. This applies even when the basket or country would turn out to be missing. Once the pipeline is running, it should finish and report its real outcome, whatever the token says. Calls that are never cancelled should behave exactly as they do today.

Execute accepts a CancellationToken and never looks at it. After the argument check it goes straight on to the two futures, reads their values, prepares the request and hands it to the add-address pipeline. The signature promises a caller that it can withdraw, and the body does not keep that promise. This is worse than wasted work: the last step is the one that puts an address on the basket, so an abandoned call can still leave its mark on someone's order.

The class is what gets resolved for IAddAddressPipeline, registered as transient, so every consumer of that interface probably gets this behaviour. I expect the token to come from something like an aborted request, though where it originates still has to be checked. Nothing here depends on the answer, because a token that is never cancelled passes every check without effect.

The real question is where cancellation should stop being honoured. Up to the call on _addAddressPipeline, the method only reads and assembles. After that call begins, the pipeline may already have changed the basket, and probably saved it. If I threw a cancellation exception after the run, the caller would conclude that nothing had happened when the address might well be there. So the rule is simple: cancellable until the pipeline starts, not at all afterwards.

Within the preparing part I want three checks, each with its own reason. The first comes before the futures are declared, so that a caller who has already left costs no query. The second comes right after both values have been read, because that is where the waiting is likely to happen. The third stands directly before the run, since finding the existing address and mapping the input come in between, and the address list may well be loaded lazily. That third check is the one that protects the basket; the other two save effort.

The second check also settles a question of precedence. It sits ahead of the test for a missing basket, so a call that is cancelled during the lookups reports the cancellation and not a not-found exception. I think that is right: the caller is no longer interested in whether the basket exists, and one consistent answer for cancelled calls is easier to handle. The same holds for the first check, which fires before anything is known about basket or country. The argument check stays ahead of everything, so a null input still gives ArgumentNullException even with a cancelled token.

I considered pushing the token into the lookups themselves. The values are read through the synchronous Value property, which takes no token. An asynchronous read would have to be blocked on inside this synchronous method, or the interface would have to change for everyone. Neither is worth it for two single-row lookups. The consequence is that a cancellation arriving mid-query takes effect only when the query returns, and the comment at that point should say so.

To make the boundary hard to cross by accident, I move the run into its own private method, RunPipeline, which takes the request and deliberately no token. The empty AddAddressResult, the call with AddAddressPipelineArgs and the Error test all belong together there, and it returns the filled result, so Execute still reads OrderAddress from it for the output. Leaving this inline would work too, but then the next person to sprinkle in a token check could easily place one after the run. The Error handling moves unchanged: only Error throws UnexpectedPipelineException, and every other outcome still counts as success.

Take a token that is cancelled before the call, with a basket and country that both exist. Under the present lines both lookups are sent, the pipeline runs, and the caller receives an output with Success set to true. Under the new lines the first check throws OperationCanceledException, no future is declared, and the pipeline is never called.

Now take a token that is cancelled while the pipeline is running. Today the method returns the pipeline's address, or throws UnexpectedPipelineException if the outcome is Error. That stays exactly so, because nothing reads the token after the third check. With CancellationToken.None the three checks do nothing and the sequence of lookups, request and run is the one we have now.

Tests should pin the boundary from both sides. With a cancelled token, the method should throw OperationCanceledException and neither the repositories nor the pipeline should be touched. With a mapper stub that cancels the source while mapping, the pipeline should still not be called, which proves the third check. With a pipeline stub that cancels the source during its run, the output should come back normally, and an Error outcome from the same stub should still surface as UnexpectedPipelineException. A case where the token is cancelled during the lookup and the country is missing should expect the cancellation.

A caller will notice one thing: a cancelled token can now produce an OperationCanceledException where it used to be ignored. Code that catches every exception around this call and treats it as a failure may want to tell the two apart, and that has to be checked where the interface is used. Because the exception is new, I document it on Execute, and the summary at the top of the file gets the same rule so that the class description stays complete.

@@ -4,6 +4,9 @@
  * The basket and country are queried as NHibernate futures, so both lookups run together when the
  * first value is read. A missing basket or country throws a not-found exception before the
  * pipeline runs. Any pipeline outcome other than Error counts as success.
+ * Cancellation is honoured while the request is being prepared, up to the moment the pipeline is
+ * started. From then on the basket may already have been changed, so the pipeline runs to its end
+ * and its outcome is reported whatever the state of the token.
  */
 using System;
 using System.Linq;
@@ -37,12 +40,22 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Adds the address described by <paramref name="input"/> to its basket.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="token"/> was cancelled before the pipeline was started; the pipeline has
+        /// not run.
+        /// </exception>
         public AddAddressOutput Execute(AddPipelineAddressInput input, CancellationToken token)
         {
             if (input == null)
             {
                 throw new ArgumentNullException(nameof(input));
             }
+
+            // No query is sent for a caller that has already given up.
+            token.ThrowIfCancellationRequested();
 
             // ToFutureValue defers the query; reading basketFuture.Value below sends both futures
             // in one batch, so both must be declared before either value is read.
@@ -54,6 +67,10 @@
 
             var basket = basketFuture.Value;
             var country = countryFuture.Value;
+
+            // The lookups are not interrupted, so the token is read again once they are back. A
+            // cancelled call reports the cancellation rather than a missing basket or country.
+            token.ThrowIfCancellationRequested();
 
             if (basket == null)
             {
@@ -76,7 +93,30 @@
             addAddressRequest.ExistingOrderAddress = existingOrderAddress;
             addAddressRequest.CountryId = country.CountryId;
 
-            // Starts empty and is filled by the pipeline; its OrderAddress is read after
+            // Last chance to stop without touching the basket. Finding the existing address and
+            // mapping the input take time of their own, so the check stands directly before the run.
+            token.ThrowIfCancellationRequested();
+
+            var addAddressResult = RunPipeline(addAddressRequest);
+
+            return new AddAddressOutput
+            {
+                Success = true,
+                Basket = basket,
+                Address = addAddressResult.OrderAddress
+            };
+        }
+
+        /// <summary>
+        /// Runs the add-address pipeline and returns the result it filled in.
+        /// </summary>
+        /// <remarks>
+        /// Takes no cancellation token on purpose: a run that has started may already have changed
+        /// the basket, so it is never given up halfway, nor reported as cancelled afterwards.
+        /// </remarks>
+        private AddAddressResult RunPipeline(AddAddressRequest addAddressRequest)
+        {
+            // Starts empty and is filled by the pipeline; the caller reads its OrderAddress after
             // execution.
             var addAddressResult = new AddAddressResult();
 
@@ -90,12 +130,7 @@
                 throw new UnexpectedPipelineException(nameof(AddAddressPipelineArgs));
             }
 
-            return new AddAddressOutput
-            {
-                Success = true,
-                Basket = basket,
-                Address = addAddressResult.OrderAddress
-            };
+            return addAddressResult;
         }
     }
 }
